In a freehand annotation, a stroke made by a tap without any movement stays invisible on the page, and clicking on it does nothing. Dots over an i, full stops and small marks are therefore lost to the eye although their points are held in the drawing.

Such a stroke should appear as a round dot in the line colour and thickness, show up in the overlay output too, and let the user grab the whole drawing by it, with a little tolerance so that thin dots can be caught. Strokes with real movement must look and react as they do today.

A freehand drawing is a list of strokes, and the present code treats a stroke as something with at least one segment. In _Render, a stroke is passed to DrawLines only when its Count is above one; the comment there says a single point has no segment yet. Contains skips every stroke with fewer than two points. So a tap that leaves one point is in the data, but it is neither painted nor able to take a hit. CreateOverlay does pass the one-element array to overlaySF.Line, but a line through one point has no extent, so I expect nothing useful to come out of it.

The case is slightly wider than Count equal to one. A mouse press followed by a release at the same spot can plausibly record the same point twice. Such a stroke gets past both count checks, yet its only segment has zero length, and GDI+ probably paints nothing for it and reports no outline hit. For the user both are the same tap, so I want one definition: a stroke is a dot when it has at least one point and all its points equal the first. An empty list is not a dot and must go on drawing nothing and hitting nothing.

For painting, I consider nudging a second point by a fraction and letting the pen's round caps produce the dot. That leans on how GDI+ treats nearly degenerate segments and gives a slightly stretched shape. A filled ellipse centred on the point, with the line thickness as its diameter, says directly what is wanted and matches the round ends the pen already gives to real strokes. It needs a SolidBrush in LineColor next to the pen, released in the same place. The diameter gets a floor of one, because a pen of width zero still draws a hairline and a dot should not vanish where a line would not.

Take a thickness of 4 and a stroke holding only (50, 50). At present the count check fails and _Render paints nothing; Contains at (50, 50) skips the stroke and returns false unless another stroke is hit. With the new code the radius is 2, so an ellipse is filled from (48, 48) with width and height 4, and Contains at (50, 50) returns true with AnnoHit set to InnerHit, just as a hit on a line does. That shared assignment stays after the branch, so dots and lines report hits the same way.

The hit test deserves its own rule. If I used only the painted radius, a dot of thickness 1 could be hit on a single coordinate, which nobody manages with a mouse. A line of that thickness is narrow as well, but it offers its whole length to aim at. I therefore give dots a minimum hit radius of 3. With thickness 4, a click at (52, 52) has a squared distance of 8 against 9 and hits, while (53, 52) has 13 and misses. At thickness 10 the painted radius of 5 takes over, and (53, 54) lies exactly on the edge and counts. I compute the distance by hand rather than ask a GraphicsPath, since rasterising a tiny ellipse can give surprising answers.

In the overlay, the Line call takes a colour and points but no thickness, so I cannot ask for a fat point there. I use the same call with two points: a short horizontal dash through the dot, reaching out by the radius rounded up on each side. For the example it runs from (48, 50) to (52, 50), and for thickness 1 it still spans two units. A ring of points would look rounder, but it adds geometry for little gain at these sizes.

DisplayPath has to keep returning the stored strokes untouched. The XFDF code reads it, and a test compares its first stroke with the ink paths after a round trip. If I turned taps into tiny lines inside that property, the invented points would probably end up in exported files. Deciding at the moment of drawing, hit testing and overlay output avoids that.

Some visible consequences follow. Existing documents that already hold one-point strokes start to show them, which is the purpose. If a drawing in progress is painted through the same method, a dot appears as soon as the first point is placed and becomes a line once the pointer moves. What I still have to check is whether the code that creates annotations discards a drawing consisting of one tap, and whether the repaint area around the element is large enough for a dot at its edge.

Tests should pin down a one-point stroke and a stroke with the same point twice: both paint a pixel in the line colour at the point, and both hit at (52, 52) but not at (53, 52) with thickness 4. A drawing with an empty stroke before a dot should still find the dot. A two-point stroke with real length should keep its hits and misses, because its outline test uses the same path and pen as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws a freehand annotation: every list in PathsList is one stroke, drawn as connected
-    /// lines in the line colour and thickness. A hit on any stroke moves the whole drawing.
+    /// lines in the line colour and thickness. A stroke that stays on one point is drawn as a
+    /// round dot. A hit on any stroke moves the whole drawing.
     /// </summary>
     internal class AnnotationFreehandRenderer : AnnotationRenderer
     {
@@ -29,6 +30,29 @@
             get { return annotation.PathsList; }
         }
 
+        // A dot can be hit within this radius even if it is drawn smaller.
+        private const float MinDotHitRadius = 3f;
+
+        // A stroke that never leaves its first point has no segment and shows as a dot.
+        private static bool IsDot(List<Point> stroke)
+        {
+            return stroke.Count > 0 && stroke.TrueForAll(delegate(Point pt) { return pt == stroke[0]; });
+        }
+
+        // A dot is as wide as the line, but never thinner than one unit.
+        private float GetDotRadius()
+        {
+            return Math.Max(1f, annotation.LineThickness) / 2f;
+        }
+
+        private bool DotContains(Point center, int p_x, int p_y)
+        {
+            float radius = Math.Max(MinDotHitRadius, GetDotRadius());
+            float dx = p_x - center.X;
+            float dy = p_y - center.Y;
+            return dx * dx + dy * dy <= radius * radius;
+        }
+
         protected override void _Render(Graphics p_Graphics, Rectangle rect, bool p_IsDirectDraw)
         {
             SmoothingMode sm = p_Graphics.SmoothingMode;
@@ -37,12 +61,16 @@
             pen.StartCap = LineCap.Round;
             pen.EndCap = LineCap.Round;
             pen.LineJoin = LineJoin.Round;
+            SolidBrush brush = new SolidBrush(annotation.LineColor);
+            float radius = GetDotRadius();
             foreach (List<Point> stroke in DisplayPath)
             {
-                // A single point has no segment yet.
-                if (stroke.Count > 1)
+                if (IsDot(stroke))
+                    p_Graphics.FillEllipse(brush, stroke[0].X - radius, stroke[0].Y - radius, 2 * radius, 2 * radius);
+                else if (stroke.Count > 1)
                     p_Graphics.DrawLines(pen, stroke.ToArray());
             }
+            brush.Dispose();
             pen.Dispose();
             p_Graphics.SmoothingMode = sm;
         }
@@ -51,13 +79,22 @@
         {
             foreach (List<Point> stroke in DisplayPath)
             {
-                overlaySF.Line(annotation.LineColor, stroke.ToArray());
+                if (IsDot(stroke))
+                {
+                    // The line call takes no thickness, so a dot becomes a dash about as wide as itself.
+                    int half = (int)Math.Ceiling(GetDotRadius());
+                    Point left = new Point(stroke[0].X - half, stroke[0].Y);
+                    Point right = new Point(stroke[0].X + half, stroke[0].Y);
+                    overlaySF.Line(annotation.LineColor, new Point[] { left, right });
+                }
+                else
+                    overlaySF.Line(annotation.LineColor, stroke.ToArray());
             }
         }
 
         /// <summary>
-        /// Only a point on a stroke, within the line thickness, hits; the drawing is moved, never
-        /// resized.
+        /// Only a point on a stroke, within the line thickness, hits; a dot also hits a little
+        /// outside its edge when it is small. The drawing is moved, never resized.
         /// </summary>
         internal override bool Contains(int p_x, int p_y, ref bool p_doResize)
         {
@@ -66,12 +103,17 @@
             Pen p = new Pen(Color.Black, annotation.LineThickness);
             foreach (List<Point> stroke in DisplayPath)
             {
-                if (stroke.Count < 2)
-                    continue;
-                GraphicsPath pathOutline = new GraphicsPath();
-                pathOutline.AddLines(stroke.ToArray());
-                result = pathOutline.IsOutlineVisible(new Point(p_x, p_y), p);
-                pathOutline.Dispose();
+                if (IsDot(stroke))
+                {
+                    result = DotContains(stroke[0], p_x, p_y);
+                }
+                else if (stroke.Count > 1)
+                {
+                    GraphicsPath pathOutline = new GraphicsPath();
+                    pathOutline.AddLines(stroke.ToArray());
+                    result = pathOutline.IsOutlineVisible(new Point(p_x, p_y), p);
+                    pathOutline.Dispose();
+                }
                 if (result)
                 {
                     annotation.AnnoHit = AnnotationHit.InnerHit;
